The web-customer linking test only covers part of what the linking promises. Only the newly created account with a full name is checked for stable repeat calls and pool bookkeeping. Nothing checks that linking an already matched client again keeps its account, or that repeated calls create no extra customers. The account made for the shopper without a first name is checked only for its initial. There is also no shopper whose cell number and e-mail both point at the same account. The test should pin all of this down, so a regression that creates duplicate accounts or burns pool numbers is caught.

The test clears Customer, ECOMClient and Company, then inserts two customers, K1 and K2, and four shop clients. It links each client through WebCustomers.AddWebCustomerToMelvinix. Clients 1 and 2 share K1's cell number after spaces are ignored. Client 1 has an unrelated e-mail and lands on K1. Client 2 has K2's e-mail and lands on K2. Clients 3 and 4 match no cell number and get fresh accounts from the number pool. The test then reads back the created customer's names and branch code, checks that its number is marked used once in NumberPool, checks that the no-first-name account has an empty Initial, and checks each client's MelvinixCustomerNumber in EcomID order.

The file's header says the function records the chosen number on the client in every case. The test checks the consequence of that only once: a second call for ids[2] returns created. Nothing calls the function a second time for a client that was matched to an existing account. Nothing repeats the call for the shopper without a first name. Nothing verifies that these calls leave the Customer table alone. A regression that inserts a new customer on every call, or draws a pool number on each call and then discards it, could still pass for every client except client 3. The account for "Lee" is also only half checked. Its Initial is asserted, but its last name, branch code and pool bookkeeping are not. The pool check in particular covers only created.

The matching cases also have a gap. One case has only the cell number matching and another has the e-mail winning. No shopper has both the cell number and the e-mail pointing at the same account, which is the simplest case the header describes. I add a fifth client, EcomID 5, with cell 0825550101 and e-mail k1@example.com. Today the array stops at client 4, so this case has no input at all. With the new client, the call for ids[4] should give "K1", and the closing EcomID-ordered list gains a trailing "K1".

For repeat calls I call the function again for ids[0] and ids[1] right after the matching assertions, including the one for ids[4], expecting "K1" and "K2" again. After noFirstName is drawn I assert that it differs from created. I also assert that a second call for ids[3] returns noFirstName. For example, if the pool hands out some number for Lee, calling again for client 4 must return that same number and not the next one.

In the read-back block I keep the existing Initial assertion but load the Lee customer once into a local. Then I assert CustomerName "Lee" and BranchCode "NA" with the same array-comparison style used for Anna. I deliberately do not assert CustomertFirstName for Lee. The client's FirstName is an empty string, and whether the function copies it as empty or stores nothing is not something this test has established. The Initial check already covers the visible part of that behaviour. The pool assertion for noFirstName reuses the exact query already used for created, so it needs no new SQL shape.

To catch duplicate accounts I compare the full set of customer numbers against K1, K2, created and noFirstName. Matched clients and repeated calls must add nothing beyond the two new accounts. I sort both sides in memory, after ToArray on the database side. The test cannot know which of the two drawn numbers sorts first, and it should not depend on database collation. An alternative is a plain Count() of 4. That would pass if, say, K2 were replaced by a duplicate, so comparing the numbers themselves is stricter for about the same cost. System.Linq is already imported, so OrderBy needs nothing new.

Some edge cases matter here. The DELETE at the start guarantees the Customer table holds exactly what this test creates, which is what makes the whole-table comparison sound. Client 5 uses the same unspaced cell number as clients 1 and 2, so it still depends on the space-insensitive lookup the existing comment describes. I leave that comment as it is, since it stays true. The NumberPool query is scoped to a single PoolNumber, so numbers left used by other tests in the shared database collection cannot disturb it.

No existing check is dropped or loosened. The Initial assertion stays with the same expected value, and the final EcomID-ordered assertion only grows by one entry. The header comment gets one clause saying that a repeated call returns the recorded number without drawing again or creating another customer. That is now what the test checks for both matched and created accounts.

@@ -2,7 +2,8 @@
  * Checks how a shop client is linked to a local customer account. AddWebCustomerToMelvinix finds
  * an existing Customer by cell number and prefers the one whose e-mail also matches. Otherwise it
  * creates a new customer with a number taken from the number pool. In every case it records the
- * chosen number on the client.
+ * chosen number on the client, and a repeated call for the same client returns that number without
+ * drawing from the pool again or creating another customer.
  */
 using System.Linq;
 using BravoTix;
@@ -35,7 +36,8 @@
                 var clients = new[] { new ECOMClient { EcomID = 1, CellNumber = "0825550101", EMail = "other@example.com" },
                     new ECOMClient { EcomID = 2, CellNumber = "0825550101", EMail = "anna@example.com" },
                     new ECOMClient { EcomID = 3, CellNumber = "0830000000", EMail = "anna@example.com", FirstName = "Anna", LastName = "Smith" },
-                    new ECOMClient { EcomID = 4, CellNumber = "0840000000", EMail = "lee@example.com", FirstName = "", LastName = "Lee" } };
+                    new ECOMClient { EcomID = 4, CellNumber = "0840000000", EMail = "lee@example.com", FirstName = "", LastName = "Lee" },
+                    new ECOMClient { EcomID = 5, CellNumber = "0825550101", EMail = "k1@example.com" } };
                 db.ECOMClients.InsertAllOnSubmit(clients);
                 db.SubmitChanges();
                 // The IDs are read after SubmitChanges, which fills in the keys the database
@@ -45,6 +47,11 @@
             // The cell number finds the account; with the e-mail matching as well, the e-mail's.
             Assert.Equal("K1", WebCustomers.AddWebCustomerToMelvinix(ids[0]));
             Assert.Equal("K2", WebCustomers.AddWebCustomerToMelvinix(ids[1]));
+            // When the cell number and the e-mail both point at the same account, that account.
+            Assert.Equal("K1", WebCustomers.AddWebCustomerToMelvinix(ids[4]));
+            // Linking matched clients again keeps the accounts they were linked to.
+            Assert.Equal("K1", WebCustomers.AddWebCustomerToMelvinix(ids[0]));
+            Assert.Equal("K2", WebCustomers.AddWebCustomerToMelvinix(ids[1]));
             // No account with the cell number: a new one, with the pool's next customer number.
             string created = WebCustomers.AddWebCustomerToMelvinix(ids[2]);
             // A second call for the same client returns the same number instead of drawing another
@@ -52,6 +59,9 @@
             Assert.Equal(created, WebCustomers.AddWebCustomerToMelvinix(ids[2]));
             // A shopper without a first name gets an account without an initial.
             string noFirstName = WebCustomers.AddWebCustomerToMelvinix(ids[3]);
+            // Each new account draws its own number, and repeating the call keeps it.
+            Assert.NotEqual(created, noFirstName);
+            Assert.Equal(noFirstName, WebCustomers.AddWebCustomerToMelvinix(ids[3]));
             using (var db = new LinqSqlMelvinixDataContext())
             {
                 var customer = db.Customers.Single(c => c.CustomerNumber == created);
@@ -60,9 +70,18 @@
                 Assert.Equal(new[] { "Smith", "Anna", "NA" }, new[] { customer.CustomerName, customer.CustomertFirstName, customer.BranchCode });
                 // The drawn number is marked used in the pool exactly once.
                 Assert.Equal(1, db.ExecuteQuery<int>("SELECT COUNT(*) FROM NumberPool WHERE PoolNumber = {0} AND Used = 1", created).Single());
-                Assert.Equal("", db.Customers.Single(c => c.CustomerNumber == noFirstName).Initial);
+                var lee = db.Customers.Single(c => c.CustomerNumber == noFirstName);
+                Assert.Equal("", lee.Initial);
+                // The account without a first name still takes the last name and branch code "NA".
+                Assert.Equal(new[] { "Lee", "NA" }, new[] { lee.CustomerName, lee.BranchCode });
+                // Its number is marked used in the pool exactly once as well.
+                Assert.Equal(1, db.ExecuteQuery<int>("SELECT COUNT(*) FROM NumberPool WHERE PoolNumber = {0} AND Used = 1", noFirstName).Single());
+                // Matched clients and repeated calls created no accounts: only K1, K2 and the two
+                // new ones exist.
+                Assert.Equal(new[] { "K1", "K2", created, noFirstName }.OrderBy(n => n).ToArray(),
+                    db.Customers.Select(c => c.CustomerNumber).ToArray().OrderBy(n => n).ToArray());
                 // Every client now carries the account number it was linked to, in EcomID order.
-                Assert.Equal(new[] { "K1", "K2", created, noFirstName }, db.ECOMClients.OrderBy(c => c.EcomID).Select(c => c.MelvinixCustomerNumber).ToArray());
+                Assert.Equal(new[] { "K1", "K2", created, noFirstName, "K1" }, db.ECOMClients.OrderBy(c => c.EcomID).Select(c => c.MelvinixCustomerNumber).ToArray());
             }
         }
     }
